The methods that look up, filter and sort document types are written as hand-made loops. The Einkauf and Verkauf lists repeat the same filter, and the alphabetical sort is a long recursive partition that reads the translated plural of the same entry again at every level. That is a lot of code to maintain for simple results, and it asks for the same texts more often than needed. Please make this part short and free of duplication, with each plural read only once per sort. Method names, results, order, stability and the fallback to AlleBelege must stay as they are.

The part of this class that works on sets of types has four jobs: find one type by its member name, pick the Einkauf types, pick the Verkauf types, and sort any selection by plural. None of these is difficult, yet each is spelled out with its own loop, and the sort alone brings three working lists, a pivot and two recursive calls. A reader has to follow all of that to learn that the answer is a stable, case-insensitive, ascending order.

The sort also has a cost that follows from its shape. QuickSortAlphabetisch reads Plural for the pivot and then again for every element, including the pivot element itself, and it does so afresh in each recursive call. The header speaks of a translated plural, so every read is probably a call into the translation code. An element that travels through three levels of recursion is therefore translated at least three times for a text that does not change in between.

There is a quieter weakness in the same place. Because the texts are fetched while the partitioning is under way, the sort relies on every read of the same entry giving the same answer. If the active language switched halfway, elements would be split by one language at the top and by another further down. I do not expect that to happen often, but a sort that takes its keys once at the start is simply easier to trust than one that keeps asking.

The two filter methods show the plainest duplication. GetEKBelege and GetVKBelege both create a list, walk GetValues, test a BelegTypen predicate, leave out one ID and convert to an array. They differ in exactly two things: the predicate, and the collective type that is left out, AlleEinkaufsbelege in one case and AlleVerkaufsbelege in the other. Any future rule for these lists would have to be written twice, and it would be easy to forget one side.

For the sort I choose OrderBy from the standard library over tuning the existing partition. I could keep the recursion and carry an array of texts alongside it, but that would make a long method longer in order to save translations. List.Sort is the other obvious candidate, and it is wrong here: it is not stable, while the present method keeps equal plurals in input order and says so. OrderBy is stable by contract and evaluates its key selector once per element before comparing.

The comparison itself has to remain the same. Today it is String.Compare with the ignore-case argument set to true, which uses the current culture. StringComparer.CurrentCultureIgnoreCase expresses the same rule as a comparer object, so umlauts and upper or lower case are ranked as before. An ordinal comparer would be faster, but it would push words with umlauts behind plain letters, which is not what a German list should do, and it would change visible order.

Take five types whose plurals read Rechnungen, Aufträge, Gutschriften, Angebote and Rechnungen again. The present code picks index 2, Gutschriften, as the pivot and reads six plurals in the first pass. The smaller group, Aufträge and Angebote, costs three more reads, and the bigger group with the two Rechnungen another three, so twelve in total. The result is Angebote, Aufträge, Gutschriften and then the two Rechnungen in input order. With OrderBy the result is the same sequence, and the plural is read five times.

Short input deserves attention, because the present method returns a list of fewer than two elements as the very same object. OrderBy followed by ToList would always create a new list. A caller might depend on either behaviour, so I keep the early return in front of the query, and the summary continues to mention it. This also means that an empty list or a single entry still causes no read of Plural at all.

QuickSortArrayAlphabetisch stays a thin wrapper. It needs a list to hand over, and the List constructor that takes a collection does in one expression what an empty list plus AddRange does in two statements. I keep going through the list method instead of querying the array directly, so the short-input rule lives in one place. A null array still ends in an ArgumentNullException, since both the constructor and AddRange reject a null collection, and the caller's array is only copied from, never written to.

For the filters I introduce a private helper, FilterBelege, that receives the predicate and the collective type. The two public methods become one line each, and those lines show precisely what distinguishes them. I pass the predicates as small lambdas and not as bare method groups, because a lambda compiles just like the existing direct call even if those BelegTypen methods happen to have overloads. The helper tests the predicate first and the ID second, in the same order as today, and walks GetValues in the order it yields.

GetByBelegtyp becomes FirstOrDefault with a fallback through the null-coalescing operator. The present loop returns the first type whose member name equals the string exactly, and AlleBelege if none does. For a null argument, no enum member's ToString gives null, so the loop runs through and returns AlleBelege; in the new form FirstOrDefault yields null and the operator supplies AlleBelege. For "Bestellung" both forms stop at the first type with that member name. The linear, case-sensitive search described in the summary remains true.

The public names stay, including the two that begin with QuickSort, although the algorithm behind them is now the library's business. Other code probably calls them, and a rename would gain little. What does have to change is the text around them: the header describes a recursive three-way partition, and the method summary explains how the groups are split. Both would be false afterwards, so they should describe what a caller can rely on: stability, one read per plural, and untouched input.

A test for the sort should pin down the things that could slip unnoticed. Two types with the same plural, given in both possible orders, must come out in the order they went in. A list of one must come back as the same instance, while a longer list must come back as a different one with the original order of the input intact. Plurals with umlauts should be checked under a fixed German culture, so that the expected order does not depend on the machine.

For the filters and the lookup, the useful checks compare contents. The Einkauf list must hold exactly the types the Einkauf predicate accepts, in GetValues order and without AlleEinkaufsbelege, and the Verkauf list likewise without AlleVerkaufsbelege. A mix-up of the two arguments in the one-line methods is the most likely mistake here, and such a comparison catches it at once. The lookup needs one known member name, one unknown name and null, where the last two must both give AlleBelege.

@@ -3,8 +3,8 @@
  * untranslated plural and a grammatical gender, so that UI text can be built from translated
  * nouns, articles and adjectives. Instances are found by numeric ID through the EnumWrapper base
  * or by the BelegTyp member name. The Einkauf and Verkauf lists are filtered through BelegTypen.
- * Any list can be sorted by the translated plural with a recursive three-way partition that builds
- * new lists instead of sorting in place.
+ * Any list can be sorted by the translated plural, ignoring case. The sort is stable, reads each
+ * plural once and leaves the list it is given unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,8 @@
         /// </summary>
         public static BelegTypenEnum GetByBelegtyp(string Belegtyp)
         {
-            foreach (BelegTypenEnum l in BelegTypenEnum.GetValues())
-                if (l.BelegTyp.ToString() == Belegtyp)
-                    return l;
-            return AlleBelege;
+            return BelegTypenEnum.GetValues()
+                .FirstOrDefault(l => l.BelegTyp.ToString() == Belegtyp) ?? AlleBelege;
         }
 
         public static BelegTypenEnum[] GetValues() { return (BelegTypenEnum[])WindowsControlLibrary.EnumWrapper.GetValues(typeof(BelegTypenEnum)); }
@@ -142,11 +140,7 @@
         /// </summary>
         public static BelegTypenEnum[] GetEKBelege()
         {
-            List<BelegTypenEnum> list = new List<BelegTypenEnum>();
-            foreach (BelegTypenEnum l in BelegTypenEnum.GetValues())
-                if (BelegTypen.IsEinkaufbeleg(l.BelegTyp) && l.ID != (int)BelegTyp.AlleEinkaufsbelege)
-                    list.Add(l);
-            return list.ToArray();
+            return FilterBelege(t => BelegTypen.IsEinkaufbeleg(t), BelegTyp.AlleEinkaufsbelege);
         }
 
         /// <summary>
@@ -155,11 +149,19 @@
         /// </summary>
         public static BelegTypenEnum[] GetVKBelege()
         {
-            List<BelegTypenEnum> list = new List<BelegTypenEnum>();
-            foreach (BelegTypenEnum l in BelegTypenEnum.GetValues())
-                if (BelegTypen.IsVerkaufbeleg(l.BelegTyp) && l.ID != (int)BelegTyp.AlleVerkaufsbelege)
-                    list.Add(l);
-            return list.ToArray();
+            return FilterBelege(t => BelegTypen.IsVerkaufbeleg(t), BelegTyp.AlleVerkaufsbelege);
+        }
+
+        /// <summary>
+        /// Keeps the wrapped types that the predicate accepts, in the order that GetValues yields
+        /// them. The collective type stands for the whole group and is left out even if the
+        /// predicate accepts it.
+        /// </summary>
+        private static BelegTypenEnum[] FilterBelege(Func<BelegTyp, bool> gehoertDazu, BelegTyp sammelTyp)
+        {
+            return BelegTypenEnum.GetValues()
+                .Where(l => gehoertDazu(l.BelegTyp) && l.ID != (int)sammelTyp)
+                .ToArray();
         }
 
         /// <summary>
@@ -168,59 +170,25 @@
         /// </summary>
         public static BelegTypenEnum[] QuickSortArrayAlphabetisch(BelegTypenEnum[] input)
         {
-            List<BelegTypenEnum> inList = new List<BelegTypenEnum>();
-            inList.AddRange(input);
-            return QuickSortAlphabetisch(inList).ToArray();
+            return QuickSortAlphabetisch(new List<BelegTypenEnum>(input)).ToArray();
         }
 
 
         /// <summary>
-        /// Splits the list into elements smaller than, equal to and bigger than the pivot, keeping
-        /// their input order, then sorts the outer groups recursively. This makes the sort stable.
-        /// A list of fewer than two elements is returned as the same list object.
+        /// Sorts by the translated plural in the current culture, ignoring case. The sort is
+        /// stable: equal plurals, such as the two "Rechnungen", keep their input order. The
+        /// caller's list is left unchanged. A list of fewer than two elements is returned as the
+        /// same list object, any other list as a new one.
         /// </summary>
         public static List<BelegTypenEnum> QuickSortAlphabetisch(List<BelegTypenEnum> input)
         {
             if (input.Count < 2) return input;
-            List<BelegTypenEnum> listBigger = new List<BelegTypenEnum>();
-            List<BelegTypenEnum> listEqual = new List<BelegTypenEnum>();
-            List<BelegTypenEnum> listSmaller = new List<BelegTypenEnum>();
 
-            // Takes the middle element as the pivot, for example index 2 of five elements (5 >>
-            // 1).
-            String pivotValue = input[input.Count >> 1].Plural;
-
-            for (int i = 0; i < input.Count; ++i)
-            {
-                int result;
-
-                // This comparison uses the current culture. Equal plurals, such as the two
-                // "Rechnungen", both land in listEqual in input order.
-                result = String.Compare(input[i].Plural, pivotValue, true); //ignoriere groß- & kleinschreibung
-
-                if (result < 0)
-                    listSmaller.Add(input[i]);
-                else if (result > 0)
-                    listBigger.Add(input[i]);
-                else
-                    listEqual.Add(input[i]);
-            }
-
-            // Groups of zero or one element are already sorted. listEqual always holds at least
-            // the pivot, so each recursive call gets a strictly smaller list and the recursion
-            // ends.
-            if (listSmaller.Count > 1)
-                listSmaller = QuickSortAlphabetisch(listSmaller);
-
-            // Concatenates smaller, then equal, then bigger into listSmaller, which is reused as
-            // the result list.
-            listSmaller.AddRange(listEqual);
-
-            if (listBigger.Count > 1)
-                listBigger = QuickSortAlphabetisch(listBigger);
-
-            listSmaller.AddRange(listBigger);
-            return listSmaller;
+            // OrderBy reads the plural once per element before it compares anything, so every text
+            // is translated a single time and the whole sort works on one set of texts.
+            return input
+                .OrderBy(l => l.Plural, StringComparer.CurrentCultureIgnoreCase) //ignoriere groß- & kleinschreibung
+                .ToList();
         }
     }
 }
